The event log in the events popup only ever grows. Every event is concatenated onto the label's text and nothing is ever trimmed, so a long session builds an ever longer string and an ever larger text mesh, and there is no way to clear it. The log should keep only a bounded number of the most recent entries, with the limit adjustable in the inspector. The label's original heading must stay on top, and there should be a way to empty the log. When the popup opens, it should show the newest entry, including entries added while it was closed.

Today `AddEvent` does `descText.text += "\n" + sEvent` and then calls `eventView.ScrollToBottom()`. The label's text is the only place the log lives, and entries are never removed. The label is created by the scene builder with the initial text "Events", so after two calls the text reads "Events\nA\nB". That leading newline is what puts each entry under the heading. Any rework has to keep that shape, and it is also why the file's comment mentions an empty line when the text starts empty.

The weakness is growth. A UI `Text` regenerates its whole mesh whenever its text changes. The cost of each append therefore grows with the size of the whole log, and a label of this kind has a practical vertex ceiling. A game that logs events over a long session will eventually slow down or lose text. There is also no way to reset the log, for example when a new game starts. Because the string is the only record, trimming it means either parsing lines back out of the text or keeping the entries somewhere else.

I keep the entries in a `List<string>` and rebuild the label from the list. Parsing the text back apart is fragile. An event string may itself contain a newline, and counting lines would then cut an entry in half. The heading would also be hard to tell apart from entries. With a list, each `AddEvent` call is exactly one entry, and trimming is a `RemoveRange(0, events.Count - maxEvents)` once the count exceeds the cap. `System.Collections.Generic` is already imported. The rebuild uses a `StringBuilder`, which needs `using System.Text`.

The cap is a public `maxEvents` field with a default of 200, so designers can tune it in the inspector. A value of zero or less keeps everything, which matches today's behaviour for anyone who wants it. I chose a field over a constant because the right size depends on how chatty the game's events are. Nothing else in the program sets it, so the default decides the behaviour until someone changes it.

The heading needs care. The scene builder assigns `descText` from outside and gives the label its "Events" text. I capture whatever text the label holds the first time it is needed, and the rebuild starts from that heading and appends "\n" plus each entry. The capture runs from `Start`, but it also runs lazily from `AddEvent` and the clear method. Events could probably arrive before `Start` has run, and this way an early call does not lose the heading. A boolean records that the capture happened, so a heading that really is empty still counts as captured rather than being read again from the already rebuilt text. For one entry "A" under the heading "Events", the text is "Events\nA", just as today. After 201 entries with the default cap, the text is "Events" followed by entries 2 to 201, where today it would hold all 201. If the label started empty, the first entry still follows an empty line, exactly as before.

Clearing empties the list and rebuilds, which leaves only the heading. It goes through the same capture path, so clearing before any event arrives does not record an already altered text as the heading.

Scrolling is the second part. Today `ScrollToBottom` runs on every append, even while `firstChild` is inactive. A closed scroll view is not laid out, so that scroll probably does nothing useful, and when the popup opens the view may not sit at the newest line. I scroll in `AddEvent` only while `firstChild` is active in the hierarchy. The null check on `firstChild` also covers calls made before `Start`. `ShowEffect` then calls `Canvas.ForceUpdateCanvases()` right after activating the child, followed by `eventView.ScrollToBottom()`. The content size then reflects everything added while the popup was closed, and opening the popup lands on the newest entry. I put this in `ShowEffect` rather than in `Show` because the child only becomes active inside the coroutine.

Other options the code suggests do not fit as well. I could have kept string concatenation and trimmed the front of the string at the n-th newline, but that has the multi-line entry problem again. I could also have spawned one `Text` object per entry in `eventView.content`, which would avoid rebuilding one big mesh. That would change what the scene builder wires up, though, since it passes a single `Label` as `descText`, and it is a much larger change than the problem needs.

The public surface stays compatible. `descText`, `eventView`, `Show`, `Hide` and `AddEvent` keep their names and signatures, so the scene wiring and the `Show` call from the home screen still work. Callers will notice three differences: old entries drop off past the cap, there is a new way to clear the log, and appends made while closed no longer scroll the view until it opens. The file's header comment and the comment in `AddEvent` both describe the old append behaviour, so I update them.

A test should pin down a few cases. With the heading "Events" and a cap of 3, adding A, B, C and D should leave "Events\nB\nC\nD". With a cap of 0, nothing should be dropped. An entry containing "\n" should count as one entry when trimming. Clearing should leave exactly the heading. Adding entries while the popup is closed and then opening it should leave the scroll view at the bottom.

@@ -1,10 +1,12 @@
 /*
  * Event log popup with the same grow-and-shrink board animation as the other popups. Show and Hide
- * share one effect slot and stop any running animation before starting their own. AddEvent appends
- * a line to the log text whether or not the popup is open.
+ * share one effect slot and stop any running animation before starting their own. AddEvent records
+ * a line whether or not the popup is open; only the newest maxEvents lines are kept under the label's
+ * original header text, and the view jumps to the newest line when the popup opens.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,11 +23,18 @@
     private float fLastTimer = 1.0f;
     private Coroutine effect;
 
+    // Oldest entries are dropped once the log holds more than this many; zero or less keeps them all.
+    public int maxEvents = 200;
+    private readonly List<string> events = new List<string>();
+    private string sHeader;
+    private bool bHeaderKnown = false;
+
     // Use this for initialization
     void Start()
     {
         firstChild = transform.GetChild(0).gameObject;
         firstChild.SetActive(false);
+        CaptureHeader();
     }
 
     // Update is called once per frame
@@ -55,6 +64,9 @@
     IEnumerator ShowEffect()
     {
         firstChild.SetActive(true);
+        // Entries added while closed did not scroll the view, so settle the layout and show the newest.
+        Canvas.ForceUpdateCanvases();
+        eventView.ScrollToBottom();
         Transform board = firstChild.transform.GetChild(0);
         float fTimer = 0f;
 
@@ -88,9 +100,44 @@
         firstChild.SetActive(false);
     }
     public void AddEvent(string sEvent){
-        // Each entry is prefixed with a newline, so the first one follows an empty line when the
-        // text starts empty; ScrollToBottom is called after every append.
-        descText.text += "\n" + sEvent;
-        eventView.ScrollToBottom();
+        // Each entry goes on its own line under the header the label started with, so the first
+        // one follows an empty line when the label started empty.
+        CaptureHeader();
+        events.Add(sEvent);
+        if (maxEvents > 0 && events.Count > maxEvents)
+        {
+            events.RemoveRange(0, events.Count - maxEvents);
+        }
+        RebuildText();
+
+        // While closed the view is not laid out; ShowEffect scrolls to the newest entry instead.
+        if (firstChild != null && firstChild.activeInHierarchy)
+        {
+            eventView.ScrollToBottom();
+        }
+    }
+
+    public void ClearEvents()
+    {
+        CaptureHeader();
+        events.Clear();
+        RebuildText();
+    }
+
+    void CaptureHeader()
+    {
+        if (bHeaderKnown || descText == null) return;
+        sHeader = descText.text;
+        bHeaderKnown = true;
+    }
+
+    void RebuildText()
+    {
+        StringBuilder sb = new StringBuilder(sHeader);
+        for (int i = 0; i < events.Count; i++)
+        {
+            sb.Append("\n").Append(events[i]);
+        }
+        descText.text = sb.ToString();
     }
 }
